Progress reporting from the table-of-contents screen is unreliable. The next arrow always records and reports slide 1, even when the first index row opens a different slide. Slides opened by tapping a row, or by the automatic skip to slide 1, are not recorded at all. The visited-slide list is written on a background thread while another thread reads it, and a failed server call inside those threads is not caught, so it can end the app. Every slide opened from this screen should be recorded and reported as the slide that actually opens, without risking a crash.

Today the next-arrow handler starts a thread that adds 1 to `Util.lstVisitSlideNumber` and calls `UpdateScorm` with slide 1 and score 0. Then, on the UI thread, it opens `tableContentData[0].currentSlideNumber` with that row's type. The number it reports and the number it opens are decided separately. They agree only when the first index row happens to start at slide 1, or when there are no index rows.

Take a course whose first index row has `currentSlideNumber` 3. Pressing the arrow today puts 1 into the visited list and sends slide 1 to the server, while `Util.selectedMainScreenCount` becomes 3 and slide 3 opens. With the fix, 3 goes into the list, slide 3 is sent, and slide 3 opens. For a course whose first row is slide 1, both versions record 1, send 1 and open 1, so that common case keeps its result.

The other two ways of opening a slide from this screen record nothing. Tapping a row sets `selectedMainScreenCount` and pushes the page. The no-index path in `OnCreate` does the same for slide 1 and then finishes. Tapping the row for slide 5 today opens slide 5 but adds nothing to the list and reports nothing. I want all three entry points to behave the same: record the slide that opens, report it, then push its page. That is the point of this screen as the entry into the course, and it avoids a report that depends on which control the user touched.

The threading is the second half of the problem. The `try { … } catch { }` around the arrow's thread only covers creating and starting the thread, as the comment above the call already says. Anything thrown inside the lambda escapes to the thread's top level. That includes a failing `Convert.ToInt32` on the ids, a network error in `UpdateScorm`, or a failure in `UpdateScormNew` on resume. On Android an unhandled exception on a background thread ends the process. So a dropped connection while leaving the table can close the app.

The resume path also hands the live `Util.lstVisitSlideNumber` to the background thread. That thread calls `LastOrDefault()` on it and passes it to `UpdateScormNew`, which probably enumerates or serialises it. Meanwhile the arrow handler's own thread may still be calling `Add` on the same list. `List<T>` gives no guarantee under concurrent write and read. The usual symptom is an `InvalidOperationException` during enumeration, which again lands on an unguarded thread.

I plan one private method that opens a slide: it records the visit, sets `Util.selectedMainScreenCount`, and calls `CommanAndroidClass.contentTablePush`. The arrow handler, the row click and the `OnCreate` skip all go through it. The recording half lives in a second private method. It does the `Add` on the calling thread, which is the UI thread in all three cases. It then starts the `UpdateScorm` thread, whose body has its own try/catch that logs to `System.Console.Error`, as `OnPause` and `SetUserLang` already do. I keep a logging catch around starting the thread too, so a failure there is still swallowed as before, only now visible.

I considered a lock object in this class instead of moving the `Add`. A lock would only protect accesses made in this file. The list is a static on `Util`, and the slide pages probably add to it as well, so a private lock would give false confidence. Keeping all mutation on the UI thread and giving background threads a copy is simpler. It also matches how activities already share state here. Whether the slide activities add from background threads still has to be checked. If they do, the copy narrows the window but does not close it.

In `OnResume`, while still on the UI thread, I take a copy with `ToList()` and read `Util.selectedCourseID`. The thread then uses only those captured values: the last element of the copy and the copy itself for `UpdateScormNew`. The whole body sits in a try/catch that logs. The user id is still read from the cache inside the thread, as today. I deliberately keep that difference from `Util.loginUserID`, because which identity the server expects is not something this fix should decide. The request still carries the full list, so the payload shape the server relies on is unchanged.

Capturing the course id before the thread starts has a small side benefit. `Util.selectedCourseID` is global, and the arrow's thread used to read it whenever the thread got scheduled. After `contentTablePush`, a later screen could in principle change it first. Reading it up front ties each report to the course that was on screen when the slide opened. I do the same for the login id in the recording method, but convert both ids inside the guarded thread body. That way a bad cached value only produces a log line.

On the else branch of the arrow handler, with no index rows, the page opened stays slide 1 as a "Video" page. Only the recording is now shared. I am not switching it to `Util.MainContentList[0].Type`. That would be a separate behavioural question, and `MainContentList` may be empty there.

In `OnCreate`, `Finish()` still follows the slide open in the no-index branch. The report thread keeps running after the activity finishes, which is fine because it touches no views. The comment describing that branch needs to mention that slide 1 is now recorded. The file header needs the same, plus the fact that resume reports send a copy and that failures are logged. The comment above the row click should say the row's slide is recorded. The comment on the arrow handler that claimed slide 1 is always reported goes away, since it would be false.

Other edge cases. Repeated taps on the same row add the same number more than once, exactly as repeated arrow presses already add 1 more than once. I do not deduplicate, because the server may count visits. `currentSlideNumber` is assigned straight to `selectedMainScreenCount` today, so it is probably an `int` and fits the new method's parameter. The `OnResume` outer `try/catch { }` stays around the check and the thread start, so its existing behaviour is kept. If `ToList()` were ever handed an element type other than the one `UpdateScormNew` expects, it would not compile. Copying a `List<int>` gives a `List<int>`, so the call keeps its signature.

A test should pin down several things. First, with a first index row at slide 3, the arrow adds 3 to `Util.lstVisitSlideNumber` and reports 3. Second, a row click adds and reports that row's slide. Third, the no-index skip records slide 1 before finishing. Fourth, a throwing `APIClient` in either thread leaves the process alive and writes to the error stream. Finally, resuming while the list holds entries still sends the list's last value together with all entries, in the same order as before.

Callers elsewhere only start this activity by type, with `new Intent(this, typeof(TblofContentActivity))` or `StartActivity(typeof(TblofContentActivity))`. No public name, extra or constructor changes, so they keep working as they do now.

@@ -4,8 +4,9 @@
  * their page counts, and lists the content index. Without an index, it may skip straight to the
  * first slide. SetUserLang then restarts this activity with the other language whenever the app's
  * language preference equals the course's. Handlers are attached in OnResume and removed in
- * OnPause, and each resume sends the collected visited-slide list to the server when it is not
- * empty.
+ * OnPause, and each resume sends a copy of the collected visited-slide list to the server when it
+ * is not empty. Every slide opened from this screen is added to that list and reported by its own
+ * number; reporting runs on background threads whose failures are logged instead of ending the app.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,14 @@
             else
             {
                 // With no index rows and differing language preferences, the table is skipped:
-                // slide 1 opens by its content type and this activity finishes. If the course has
-                // no main content, a fixed message is shown and the screen closes.
+                // slide 1 opens by its content type, is recorded as visited like any slide opened
+                // from this screen, and this activity finishes. If the course has no main content,
+                // a fixed message is shown and the screen closes.
                 if (!SharedPreferences.Instance.LanguagePreference.Equals(SharedPreferences.Instance.CourseLanguagePreference))
                 {
                     if (Util.MainContentList.Count > 0)
                     {
-                        Util.selectedMainScreenCount = 1;
-                        CommanAndroidClass.contentTablePush(this, Util.MainContentList[0].Type);
+                        OpenSlide(1, Util.MainContentList[0].Type);
                         Finish();
                     }
                     else
@@ -103,41 +104,27 @@
         }
         void LayoutLearningObjNextArrow_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    // Starting from the table always records and reports slide 1 with score 0, on
-                    // a separate thread. The catch only sees errors raised while starting the
-                    // thread.
-                    Util.lstVisitSlideNumber.Add(1);
-                    APIClient.getInstance().UpdateScorm(Convert.ToInt32(Util.loginUserID), Convert.ToInt32(Util.selectedCourseID), 0, 1);
-                })).Start();
-            }
-            catch { }
-            
             // Opens the slide of the first index row, or slide 1 as a Video page when there is no
-            // index.
+            // index. The slide that opens is the one recorded and reported with score 0, so a
+            // course whose first index row does not start at slide 1 reports that row's slide.
             if (tableContentData != null && tableContentData.Count > 0)
             {
                 ContentIndex table = tableContentData[0];
-                Util.selectedMainScreenCount = table.currentSlideNumber;
-                CommanAndroidClass.contentTablePush(this, table.Type);
+                OpenSlide(table.currentSlideNumber, table.Type);
             }
             else
             {
-                Util.selectedMainScreenCount = 1;
-                CommanAndroidClass.contentTablePush(this, "Video");
+                OpenSlide(1, "Video");
             }
         }
         void OnTblOfContentListclick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
             // e.Position matches the order of tableContentData because the adapter was built from
-            // this list.
+            // this list. The row's slide is recorded and reported like the one the next arrow
+            // opens.
             ContentIndex table = tableContentData[e.Position];
-            Util.selectedMainScreenCount = table.currentSlideNumber;
-            CommanAndroidClass.contentTablePush(this, table.Type);
+            OpenSlide(table.currentSlideNumber, table.Type);
         }
 
         protected override void OnResume()
@@ -151,12 +138,24 @@
                 // Sends on every resume while the list has entries, for example after returning
                 // from the slides. The user id is read from the cache rather than
                 // Util.loginUserID, and the last visited slide is sent along with the full list.
+                // The list and course id are copied here on the UI thread, so the background
+                // thread never reads the shared list while it is being added to, and a failed
+                // request is logged instead of ending the app.
                 if (Util.lstVisitSlideNumber.Count > 0)
                 {
+                    var visitedSlides = Util.lstVisitSlideNumber.ToList();
+                    var courseID = Util.selectedCourseID;
                     new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                     {
-                        var userID = Util.GetCachedItemValue<int>("UserID");
-                        APIClient.getInstance().UpdateScormNew(userID, Convert.ToInt32(Util.selectedCourseID), 0, Util.lstVisitSlideNumber.LastOrDefault(), Util.lstVisitSlideNumber);
+                        try
+                        {
+                            var userID = Util.GetCachedItemValue<int>("UserID");
+                            APIClient.getInstance().UpdateScormNew(userID, Convert.ToInt32(courseID), 0, visitedSlides.LastOrDefault(), visitedSlides);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Console.Error.WriteLine("UpdateScormNew------" + ex.Message);
+                        }
                     })).Start();
                 }
             }
@@ -184,6 +183,47 @@
             catch (Exception ex)
             {
                 System.Console.Error.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given slide from this screen: records it as visited, then sets
+        /// Util.selectedMainScreenCount and pushes the page for the given content type.
+        /// </summary>
+        void OpenSlide(int slideNumber, string type)
+        {
+            RecordVisitedSlide(slideNumber);
+            Util.selectedMainScreenCount = slideNumber;
+            CommanAndroidClass.contentTablePush(this, type);
+        }
+
+        /// <summary>
+        /// Adds the slide to Util.lstVisitSlideNumber on the calling (UI) thread and reports it
+        /// with score 0 on a separate thread. The ids are read before the thread starts, and any
+        /// failure inside the thread is logged instead of ending the app.
+        /// </summary>
+        void RecordVisitedSlide(int slideNumber)
+        {
+            Util.lstVisitSlideNumber.Add(slideNumber);
+            var loginUserID = Util.loginUserID;
+            var courseID = Util.selectedCourseID;
+            try
+            {
+                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                {
+                    try
+                    {
+                        APIClient.getInstance().UpdateScorm(Convert.ToInt32(loginUserID), Convert.ToInt32(courseID), 0, slideNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.Error.WriteLine("UpdateScorm------" + ex.Message);
+                    }
+                })).Start();
+            }
+            catch (Exception ex)
+            {
+                System.Console.Error.WriteLine("RecordVisitedSlide------" + ex.Message);
             }
         }
 
